When the agent calls a tool by a name that is almost right, such as "run_test", "evaluate_expression" or "Open_File", it gets back only "unknown tool" and the full list of fifteen names. It then has to work out for itself which one it meant. That wastes a turn and sometimes leads to a wrong guess. The error should also point at the nearest real tool name when one is close, and otherwise read as it does today. The call itself must still be refused. A near miss must never run a different tool than the one that was named and approved.

`CallAsync` looks the tool name up in `_tools`, a dictionary built with `StringComparer.Ordinal`. When the name is null or not a key, it returns an error result whose text is "unknown tool '<name>'; the tools are: " followed by every key joined with commas. That is the whole of the help the agent gets. Language models often get a plural wrong, use camel case, or capitalise a word. All of these fall through to the same flat list. The model then has to scan fifteen names and pick one, and it may well pick one that is close in meaning but wrong.

The fix belongs here, in the dispatch code, and not in the individual tools. This is the one place that knows both the name that was asked for and the full set of names. I want the unknown-tool text to gain a "did you mean '<name>'?" clause when a real tool name is within a few character edits of the one asked for. When nothing is close, the text should stay exactly as it is now.

The obvious alternative is to make lookup forgiving: switch the comparer to case-insensitive, or dispatch straight to the nearest match. The constructor comment rules that out. Each job has its own name, "so a permission rule can tell it apart from the read-only one". A permission decision upstream was made against the name as sent. Quietly running some other tool would go around it. `evaluate_expressions` and `execute_expression` are exactly the kind of pair where that matters. So the call is still refused with `ToolResult(true, ...)`. The suggestion is only text, and the agent has to retry under the real name, which then passes through the normal checks. I also extend that constructor comment to say that names match exactly and that a near miss gets only a suggestion.

For closeness I use the plain edit distance: single-character insertions, deletions and substitutions, computed with two rolling rows, so no new dependency is needed. Before comparing, I trim the requested name and lower-case it with `ToLowerInvariant`. Every registered name is already lower case with underscores, so "Open_File" or " open_file" comes out at distance 0 from `open_file`. "getDiagnostics" lowers to "getdiagnostics", which is one insertion away from `get_diagnostics`. A distance of 0 on the normalised form still means the exact key lookup failed, so suggesting the key is correct and not circular.

The threshold is a named constant, `MaxSuggestionDistance`, set to 3 and kept next to the file's other caps. Three edits cover a dropped or extra "s", a missing underscore, a swapped pair of letters (two substitutions) and a case slip. It does not reach across genuinely different tools. Most tool names differ from each other by far more than three edits, which keeps false suggestions rare.

Ties are broken by ordinal comparison of the candidate names. That makes the suggestion deterministic instead of depending on the order in which the dictionary happens to enumerate its keys. On the first candidate, `best` is null, but the strict `distance < bestDistance` test against `int.MaxValue` wins before `CompareOrdinal` is ever reached with a null.

Null, empty or blank names get no suggestion. `ClosestToolName` returns null for them, so the message falls back to the current form. For a null name that is still "unknown tool ''; the tools are: ...", unchanged from today. The list of tools stays in the message in every case, and in the same position after the suggestion. An agent that reads the list still finds it. The rest of `CallAsync` is untouched: the exception filter, the `ToolErrorLog.Write` call and the "<tool> failed:" text.

Two examples, using the shared prefix "unknown tool 'X'; ..." and the same list at the end. Today "run_test" gives "unknown tool 'run_test'; the tools are: get_diagnostics, build_solution, ...". With the change it gives "unknown tool 'run_test'; did you mean 'run_tests'? the tools are: get_diagnostics, build_solution, ...", because the distance is 1. "set_breakpoints" is one deletion from `set_breakpoint` and three edits from `list_breakpoints`, so it suggests `set_breakpoint`. By contrast, "build" has no suggestion before or after. The shortest registered names, `open_file` and `run_tests`, have nine characters, so any name of five characters is at least four edits from every tool. The message stays byte for byte as it is today.

The message is built in one new helper, `UnknownToolMessage`, so `CallAsync` keeps a single return line for the unknown case. The helper computes the joined list once and picks between the two formats. `ClosestToolName` and the static `EditDistance` sit at the end of the class beside the other small helpers. Nothing outside this file changes. The start-up code calls `CallAsync("open_file", ...)` with a valid name and never sees the new text. The debugging tests construct the catalog with a null solution and call `CallAsync` with real tool names, so they are unaffected as well.

A test should pin four things. An exact name still dispatches. A near miss such as "run_test" returns an error result whose text contains "did you mean 'run_tests'" and the full list. A near miss does not invoke any tool; for instance, "Open_File" must not open anything. A far-off or null name produces exactly today's text. One more case is worth pinning: "evaluate_expression" should suggest `evaluate_expressions` and never `execute_expression`. That shows a suggestion goes to the tool name nearest by edit distance to what was typed, whether or not it is the read-only one.

@@ -34,7 +34,8 @@
             _writes = writes;
             _conversationId = conversationId;
             // One name per job. A tool that may run code in the debuggee is its own name, so a
-            // permission rule can tell it apart from the read-only one.
+            // permission rule can tell it apart from the read-only one. Names match exactly; a
+            // near miss only gets a suggestion back, never a call under another name.
             _tools = new Dictionary<string, Func<string, CancellationToken, Task<ToolResult>>>(StringComparer.Ordinal)
             {
                 ["get_diagnostics"] = GetDiagnosticsAsync,
@@ -58,7 +59,7 @@
         public async Task<ToolResult> CallAsync(string toolName, string argumentsJson, CancellationToken cancellationToken)
         {
             if (toolName == null || !_tools.TryGetValue(toolName, out var tool))
-                return new ToolResult(true, Json.Object(("error", $"unknown tool '{toolName}'; the tools are: {string.Join(", ", _tools.Keys)}")));
+                return new ToolResult(true, Json.Object(("error", UnknownToolMessage(toolName))));
             try
             {
                 return await tool(argumentsJson, cancellationToken).ConfigureAwait(false);
@@ -69,6 +70,21 @@
                 ToolErrorLog.Write(toolName, ex);
                 return new ToolResult(true, Json.Object(("error", $"{toolName} failed: {ex.Message}")));
             }
+        }
+
+        /// <summary>
+        /// Names the unknown tool and lists the real ones. A name close to a real one, such as a
+        /// missing plural or a different case, also gets a "did you mean", so the agent can retry
+        /// without reading the whole list. The call itself is never redirected: a permission rule
+        /// was checked against the name as given.
+        /// </summary>
+        private string UnknownToolMessage(string toolName)
+        {
+            string list = string.Join(", ", _tools.Keys);
+            string closest = ClosestToolName(toolName);
+            return closest == null
+                ? $"unknown tool '{toolName}'; the tools are: {list}"
+                : $"unknown tool '{toolName}'; did you mean '{closest}'? the tools are: {list}";
         }
 
         private VisualStudioWorkspace Workspace { get; }
@@ -91,6 +107,9 @@
         /// <summary>Cap on output text returned in one payload.</summary>
         private const int MaxOutputChars = 20000;
 
+        /// <summary>Most edits an unknown tool name may be from a real one and still be suggested.</summary>
+        private const int MaxSuggestionDistance = 3;
+
         /// <summary>The folder relative paths are measured from: the open solution's, else none.</summary>
         private string RelativePathRoot()
         {
@@ -107,5 +126,48 @@
 
         /// <summary>Null for an empty or blank text, so the payload leaves it out.</summary>
         private static string Blank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>The tool name nearest to the given one, or null when none is near enough.</summary>
+        private string ClosestToolName(string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName))
+                return null;
+            // The tool names are all lower case, so case slips cost nothing.
+            string wanted = toolName.Trim().ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string name in _tools.Keys)
+            {
+                int distance = EditDistance(wanted, name);
+                if (distance < bestDistance || (distance == bestDistance && string.CompareOrdinal(name, best) < 0))
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+            return bestDistance <= MaxSuggestionDistance ? best : null;
+        }
+
+        /// <summary>How many single-character insertions, deletions and substitutions turn one text into the other.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
